The mail queue tests only ever queue a single mail, and the SMTP listener they use keeps one running list of recipients and only the latest message body. With several mails waiting, nothing would show whether each reached the right people: an invoice sent to another customer would look the same as a correct delivery. Cover a queue that holds two mails, and check that each one arrives with its own subject, attachment and recipients, and at none of the other mail's addresses. Existing tests that use the listener must keep working unchanged.

The helper `SendsTheQueuedMail` takes a `run` action and a `stop` action and always queues the same mail: subject "Faktura 1001", attachment "faktura-1001.pdf", and the addresses kunde@example.test and bogholder@example.test. Both tests go through it, so the queue never holds more than one mail queued by these tests. For a queue that is a thin case, because the mistakes a queue can make are mostly about keeping its entries apart.

The listener could not show such a mistake even if a second mail were queued. In `Serve`, every RCPT command appends to `Recipients`, which is one list across all connections, and every DATA command overwrites `Data`. Nothing ties a recipient to the body that was sent to it. With one mail that is harmless, since all recipients belong to the only body.

Take two mails: 1001 for kunde and bogholder, and 1002 for nabo and revisor. If they go out correctly, the present listener ends with four entries in `Recipients` and the later body in `Data`. If the queue swaps the two address pairs, it ends with the same four addresses, perhaps in another order, and again one body. Any `Assert.Contains` on `Recipients` passes in both cases. The assertions on `Data` can see only one of the two mails, and which one depends on the sending order.

So the listener has to keep the association that SMTP itself provides. A transaction begins with MAIL, collects its RCPT addresses and ends with the body. I keep a local `envelope` list per connection, clear it on MAIL, add to it on RCPT, and store its content together with the body as a `Message` when the body is complete. `Messages` then returns the messages in the order they arrived.

Clearing on MAIL is enough for an abandoned transaction too. RSET still gets the general "250 OK" answer, and the next transaction has to start with MAIL, which empties the list. The replies for MAIL and RCPT are also still "250 OK", so a client sees the same conversation as before.

I considered changing `Recipients` and `Data` to hold only the latest transaction, but other tests depend on their present meaning. Some of them poll until `smtp.Recipients.Count` reaches 2 after `Received` is set, and several look for a subject or a PDF name in `smtp.Data`. Both members therefore keep their types and content, and `Messages` stands beside them.

Threading deserves some care, because the serving thread adds messages while a test may be reading them. The getter copies `_messages` under a lock, and the serving thread takes the same lock to add, so a test never enumerates a list that is changing. A `Message` has readonly fields, and its recipients are a copy of `envelope`, so a later MAIL on the same connection cannot alter an earlier record.

The moment of recording matters as well. I add the message before the "250 OK queued" reply is written, so a client that has read that reply can rely on the message being in `Messages`. The body loop also ends when `ReadLine` returns null, which means the connection closed before the lone dot. In that case `Data` is still assigned as it is today, but I do not record a `Message`, because a truncated body is not a delivered mail.

On the test side, the helper becomes `SendsTheQueuedMails` and takes the mails to queue as a `params` array. A small `QueuedMail` class holds the addresses, subject, body and file name, and `Invoice` builds one from an invoice number and two addresses. For number 1001 with the present addresses it yields exactly the strings that are hard-coded now, so the two existing tests queue the same mail as before. The queueing lines run once per mail, and each mail gets its own `AttachmentCollection`.

The waiting has to change too. `Received` is set after the first body and nothing in `Serve` resets it, so it says nothing about a second mail. I keep that wait with its failure text, and then spin for up to 10 seconds until every recipient of every mail appears in a message with that mail's subject. I ignore the result of the spin on purpose, because the assertions after it name the missing address, which is more useful than a bare timeout.

I match messages to mails by subject and not by position, because the order in which the queue sends is not something this test should fix. I also gather the recipients over all messages with the subject. A mail to two addresses may arrive as one message with two recipients or as two messages with one each, and either is a correct delivery. What must not happen is that an address of the other mail turns up among them, so that gets its own `Assert.DoesNotContain`.

The existing checks become stricter for a single mail. Today the subject, the attachment name and the two addresses are each looked up independently. Under the new lines, both addresses must belong to messages that carry "Subject: Faktura 1001", and every such message must contain "faktura-1001.pdf". In the swapped example, the recipients gathered for 1001 are nabo and revisor, so the lookup for `<kunde@example.test>` fails once the spin has run its 10 seconds.

Since the queue tests now rest on the listener's bookkeeping, I want that pinned without the database or the queue. A separate test speaks SMTP to it over one connection: a transaction for fortrudt given up with RSET, then one for kunde, then one for nabo whose body has a dot-stuffed line. `Messages` must hold two entries with one recipient each, and the second body must read "Subject: 2", then ".x". `Recipients` must still list all three addresses in order, and `Data` must equal the last body, which protects the other users of the listener.

The two-mail case assumes that one call of `Run` sends everything that is waiting. That is probably so, since the comment on the existing test says that `Run` returns only when its pass is done, and the settings allow 10 mails per session. It still has to be confirmed by running the test against the database. I leave the service test with one mail, because its purpose is that the timer's first tick runs the queue, and how a pass separates its mails is covered by driving the runner directly.

@@ -1,15 +1,17 @@
 /*
- * Checks that a queued mail reaches an SMTP server. SendsTheQueuedMail saves the global state,
- * queues one mail with a PDF attachment through the send form's queue routine, and points the mail
- * service settings at an SmtpListener on loopback. It then runs the given action and checks the
- * recipients, subject and attachment name that the listener recorded, and finally restores every
- * saved global. The two tests differ only in how the queue is driven: directly by QueueRunner.Run,
- * or by the service's OnStart reached by reflection. SmtpListener serves one connection at a time
- * on a background thread and signals Received after each message body.
+ * Checks that queued mails reach an SMTP server. SendsTheQueuedMails saves the global state,
+ * queues the given mails, each with a PDF attachment, through the send form's queue routine, and
+ * points the mail service settings at an SmtpListener on loopback. It then runs the given action
+ * and checks for each mail the recipients, subject and attachment name of its own messages, and
+ * finally restores every saved global. The tests differ in the number of mails and in how the queue
+ * is driven: directly by QueueRunner.Run, or by the service's OnStart reached by reflection.
+ * SmtpListener serves one connection at a time on a background thread, records each message with
+ * its own recipients and signals Received after each message body.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -30,7 +32,15 @@
         /// </summary>
         [Fact]
         public void Queue_runner_sends_a_queued_mail_to_the_smtp_server_of_the_settings() =>
-            SendsTheQueuedMail(() => new QueueRunner(true).Run(), () => { });
+            SendsTheQueuedMails(() => new QueueRunner(true).Run(), () => { },
+                Invoice("1001", "kunde@example.test", "bogholder@example.test"));
+
+        // Two mails wait in the queue: neither may reach the recipients of the other, in whichever order they are sent.
+        [Fact]
+        public void Queue_runner_sends_each_of_two_queued_mails_to_its_own_recipients() =>
+            SendsTheQueuedMails(() => new QueueRunner(true).Run(), () => { },
+                Invoice("1001", "kunde@example.test", "bogholder@example.test"),
+                Invoice("1002", "nabo@example.test", "revisor@example.test"));
 
         // The mail service (Landaro Queue) as Windows starts it: its timer's first tick runs the queue.
         [Fact]
@@ -42,16 +52,34 @@
             MethodInfo start = typeof(MessageQueue).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance);
             MethodInfo stop = typeof(MessageQueue).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance);
             // Stopped once the mail is sent: a stop aborts a send in progress and leaves the mail "processing".
-            SendsTheQueuedMail(() => start.Invoke(service, new object[] { null }), () =>
+            SendsTheQueuedMails(() => start.Invoke(service, new object[] { null }), () =>
             {
                 // Waits at most 10 seconds for no row at status 1; SpinUntil's result is ignored,
                 // so the stop follows even after a timeout.
                 SpinWait.SpinUntil(() => Convert.ToInt32(DatabaseTests.Exec("SELECT COUNT(*) FROM MailService_queue WHERE status = 1")) == 0, 10000);
                 stop.Invoke(service, null);
-            });
-        }
-
-        private static void SendsTheQueuedMail(Action run, Action stop)
+            }, Invoice("1001", "kunde@example.test", "bogholder@example.test"));
+        }
+
+        private sealed class QueuedMail
+        {
+            public string To, AlsoTo, Subject, Body, FileName;
+
+            // The addresses in the form in which the listener records them.
+            public string[] Recipients => new[] { "<" + To + ">", "<" + AlsoTo + ">" };
+
+            // The subject tells the messages of this mail from those of another.
+            public List<SmtpListener.Message> MessagesIn(SmtpListener smtp) =>
+                smtp.Messages.Where(message => message.Data.Contains("Subject: " + Subject)).ToList();
+        }
+
+        private static QueuedMail Invoice(string number, string to, string alsoTo) => new QueuedMail
+        {
+            To = to, AlsoTo = alsoTo, Subject = "Faktura " + number,
+            Body = "<p>Hermed faktura " + number + ".</p>", FileName = "faktura-" + number + ".pdf"
+        };
+
+        private static void SendsTheQueuedMails(Action run, Action stop, params QueuedMail[] mails)
         {
             // Saved before anything changes, so the finally block can put them back whatever the
             // run throws.
@@ -68,15 +96,18 @@
                     GlobalVar._CurrentUserId = 1;
                     GlobalVar.use_landaro_mail_service = true;
 
-                    // A mail queued as the send form queues it: built by the Atp mail library, its MIME stored in the queue.
-                    var attachments = new Atp.Net.Mail.AttachmentCollection();
-                    var pdf = new Atp.Net.Mail.Attachment();
-                    // The content is only a few ASCII bytes; only the file name is checked in the
-                    // received data.
-                    pdf.LoadContentFromStream(new MemoryStream(Encoding.ASCII.GetBytes("%PDF-1.4")), "faktura-1001.pdf");
-                    attachments.Add(pdf);
-                    mail_service_functions.Create_mail_to_queue_from_sendform("kunde@example.test", "faktura@landaro.test", "test",
-                        "Faktura 1001", "<p>Hermed faktura 1001.</p>", "bogholder@example.test", "", attachments);
+                    // Mails queued as the send form queues them: built by the Atp mail library, their MIME stored in the queue.
+                    foreach (QueuedMail mail in mails)
+                    {
+                        var attachments = new Atp.Net.Mail.AttachmentCollection();
+                        var pdf = new Atp.Net.Mail.Attachment();
+                        // The content is only a few ASCII bytes; only the file name is checked in the
+                        // received data.
+                        pdf.LoadContentFromStream(new MemoryStream(Encoding.ASCII.GetBytes("%PDF-1.4")), mail.FileName);
+                        attachments.Add(pdf);
+                        mail_service_functions.Create_mail_to_queue_from_sendform(mail.To, "faktura@landaro.test", "test",
+                            mail.Subject, mail.Body, mail.AlsoTo, "", attachments);
+                    }
 
                     // The mail service's settings with one SMTP server: the listener, "No SSL", no login.
                     mail_service_functions.mail_service = new mail_service_settings();
@@ -90,13 +121,23 @@
 
                     run();
 
-                    // Received is set after the first message body, so Data is read once at least
-                    // one whole message has arrived.
+                    // Received is set after the first message body and stays set, so the other
+                    // messages need a wait of their own. Its result is ignored: the checks below
+                    // name what is missing.
                     Assert.True(smtp.Received.Wait(10000), "no mail reached the SMTP listener");
-                    Assert.Contains("<kunde@example.test>", smtp.Recipients);
-                    Assert.Contains("<bogholder@example.test>", smtp.Recipients);
-                    Assert.Contains("Subject: Faktura 1001", smtp.Data);
-                    Assert.Contains("faktura-1001.pdf", smtp.Data);
+                    SpinWait.SpinUntil(() => mails.All(mail =>
+                        !mail.Recipients.Except(mail.MessagesIn(smtp).SelectMany(message => message.Recipients)).Any()), 10000);
+                    foreach (QueuedMail mail in mails)
+                    {
+                        // One message to all recipients or one to each: both are a correct delivery.
+                        List<SmtpListener.Message> messages = mail.MessagesIn(smtp);
+                        List<string> reached = messages.SelectMany(message => message.Recipients).ToList();
+                        foreach (string recipient in mail.Recipients)
+                            Assert.Contains(recipient, reached);
+                        foreach (string stranger in mails.Where(other => other != mail).SelectMany(other => other.Recipients))
+                            Assert.DoesNotContain(stranger, reached);
+                        Assert.All(messages, message => Assert.Contains(mail.FileName, message.Data));
+                    }
                 }
                 finally
                 {
@@ -113,9 +154,64 @@
         }
     }
 
+    // The listener's own records, which the mail tests rest on.
+    public class SmtpListenerTests
+    {
+        [Fact]
+        public void Listener_records_each_message_with_the_recipients_of_its_own_transaction()
+        {
+            using (var smtp = new SmtpListener())
+            using (var client = new TcpClient { ReceiveTimeout = 10000 })
+            {
+                client.Connect(IPAddress.Loopback, smtp.Port);
+                var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+                var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+                Assert.StartsWith("220", reader.ReadLine());
+                // One connection: a transaction given up by RSET, then two completed ones.
+                foreach (string command in new[]
+                {
+                    "MAIL FROM:<afsender@example.test>", "RCPT TO:<fortrudt@example.test>", "RSET",
+                    "MAIL FROM:<afsender@example.test>", "RCPT TO:<kunde@example.test>", "DATA", "Subject: 1\r\n.",
+                    "MAIL FROM:<afsender@example.test>", "RCPT TO:<nabo@example.test>", "DATA", "Subject: 2\r\n..x\r\n."
+                })
+                {
+                    writer.WriteLine(command);
+                    Assert.Matches("^(250|354) ", reader.ReadLine());
+                }
+
+                SmtpListener.Message[] messages = smtp.Messages;
+                Assert.Equal(2, messages.Length);
+                Assert.Equal(new[] { "<kunde@example.test>" }, messages[0].Recipients);
+                Assert.Equal("Subject: 1\r\n", messages[0].Data);
+                Assert.Equal(new[] { "<nabo@example.test>" }, messages[1].Recipients);
+                Assert.Equal("Subject: 2\r\n.x\r\n", messages[1].Data);
+                // The running list and the latest body span all transactions.
+                Assert.Equal(new[] { "<fortrudt@example.test>", "<kunde@example.test>", "<nabo@example.test>" }, smtp.Recipients.ToArray());
+                Assert.Equal(messages[1].Data, smtp.Data);
+            }
+        }
+    }
+
     // A small SMTP server on 127.0.0.1 for the tests: answers one client at a time and records each message.
     internal sealed class SmtpListener : IDisposable
     {
+        // One completed message: the recipients of its transaction and its body.
+        internal sealed class Message
+        {
+            public readonly string[] Recipients;
+            public readonly string Data;
+
+            public Message(string[] recipients, string data)
+            {
+                Recipients = recipients;
+                Data = data;
+            }
+        }
+
+        // Locked on every access: the serving thread adds while a test reads.
+        private readonly List<Message> _messages = new List<Message>();
+        public Message[] Messages { get { lock (_messages) return _messages.ToArray(); } }
+
         private readonly TcpListener _listener;
         /// <summary>
         /// Filled on the serving thread across all connections. Data holds only the latest message
@@ -152,11 +248,20 @@
                         var reader = new StreamReader(stream, Encoding.ASCII);
                         var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                         writer.WriteLine("220 localhost ESMTP");
+                        // The recipients of the current transaction; each MAIL begins a new one.
+                        var envelope = new List<string>();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
                             string verb = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line.ToUpperInvariant();
-                            if (verb == "RCPT") { Recipients.Add(line.Substring(line.IndexOf(':') + 1).Trim()); writer.WriteLine("250 OK"); }
+                            if (verb == "MAIL") { envelope.Clear(); writer.WriteLine("250 OK"); }
+                            else if (verb == "RCPT")
+                            {
+                                string recipient = line.Substring(line.IndexOf(':') + 1).Trim();
+                                envelope.Add(recipient);
+                                Recipients.Add(recipient);
+                                writer.WriteLine("250 OK");
+                            }
                             else if (verb == "DATA")
                             {
                                 writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
@@ -166,6 +271,10 @@
                                 while ((line = reader.ReadLine()) != null && line != ".")
                                     data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
                                 Data = data.ToString();
+                                // Recorded before the reply, so a client that has read the reply
+                                // finds the message. A body cut off by a closed connection is none.
+                                if (line != null)
+                                    lock (_messages) _messages.Add(new Message(envelope.ToArray(), Data));
                                 writer.WriteLine("250 OK queued");
                                 // Set only after Data has been assigned, so a waiter that wakes
                                 // sees the message.
